The framework tests repeat the same pair of steps wherever they need a message box: show it with a text, then look it up in the node manager under its key. State that pairing once, so the key and type cannot drift between tests, with every check kept.

Three times these tests call MessageBox.ShowMessageBox with a text and then ask UINodeManager.Instance for GetUINode<MessageBox> under UIMANAGE_MUTEX.MessageBox. The texts are "twice", "again" and "bound"; the rest is identical. The long lookup hides what each step is about, and the type and the mutex key have to agree in every copy. A slip in one of them would make that test look at the wrong node.

I want one private static method in the test class that takes the text, shows the box and returns what the manager holds for it. Fetching belongs inside it because all three places fetch straight after showing. A method that only wraps the lookup would leave the pair of steps repeated. Returning the node that ShowUINodes gives is no substitute either: the first test deliberately opens once through the manager and once through the static route, and comparing the two is its point. The new method therefore still goes through ShowMessageBox and still reads the node back from the manager.

Two lookups stay written out. The Assert.Null after HideUINode must not open anything, so it cannot use a method that shows a box first. The last assertion of the first test asks for UIMANAGE_MUTEX.SureOption, a different key, and I leave its meaning alone.

With "twice", the present lines show the box and then compare first with the looked-up node; afterwards the same two calls run in the same order inside the argument of Assert.Same, so first is still compared with the manager's node. With "bound", box is still the node under the MessageBox key, and its Lab_Content label is still expected to read "bound". If the manager held nothing, the method would return null just as the direct lookup does, and the same assertions would fail. No new test is needed, since the existing assertions already pin this down.

@@ -23,8 +23,7 @@
         // single MessageBox exists under the anchor.
         MessageBox first = UINodeManager.Instance.ShowUINodes<MessageBox>(UIMANAGE_MUTEX.MessageBox, UIManager.Instance.m_anchorCenter.transform);
         Assert.Equal("MessageBox(Clone)", first.name);
-        MessageBox.ShowMessageBox("twice");
-        Assert.Same(first, UINodeManager.Instance.GetUINode<MessageBox>(UIMANAGE_MUTEX.MessageBox));
+        Assert.Same(first, OpenMessageBox("twice"));
         Assert.Single(UIManager.Instance.m_anchorCenter.GetComponentsInChildren<MessageBox>(true));
 
         // Even with the 5f argument the node is gone before the call returns; first == null relies
@@ -34,8 +33,7 @@
         Assert.Null(UINodeManager.Instance.GetUINode<MessageBox>(UIMANAGE_MUTEX.MessageBox));
 
         // The new box's Start binds its Ok button again, so a click on it hides the box.
-        MessageBox.ShowMessageBox("again");
-        MessageBox second = UINodeManager.Instance.GetUINode<MessageBox>(UIMANAGE_MUTEX.MessageBox);
+        MessageBox second = OpenMessageBox("again");
         Assert.NotSame(first, second);
         Frames.Run(0.1f);
         Frames.Click("MessageBox(Clone)/Btn_Ok");
@@ -43,11 +41,18 @@
         Assert.Null(UINodeManager.Instance.GetUINode<MessageBox>(UIMANAGE_MUTEX.SureOption));
     }
 
+    // Shows the box through its static show helper and returns the node the manager then keeps
+    // under the MessageBox key.
+    private static MessageBox OpenMessageBox(string text)
+    {
+        MessageBox.ShowMessageBox(text);
+        return UINodeManager.Instance.GetUINode<MessageBox>(UIMANAGE_MUTEX.MessageBox);
+    }
+
     [Fact]
     public void PrefabBindsFieldsAndEventLists()
     {
-        MessageBox.ShowMessageBox("bound");
-        MessageBox box = UINodeManager.Instance.GetUINode<MessageBox>(UIMANAGE_MUTEX.MessageBox);
+        MessageBox box = OpenMessageBox("bound");
         Assert.Same(box.transform.Find("Btn_Ok").GetComponent<UIButton>(), box.m_messageOk);
         Assert.Equal("bound", box.transform.Find("Lab_Content").GetComponent<UILabel>().text);
 
